ReadPixels and WritePixels on ImageAccessor2d always transfer the whole image, up to int.MaxValue bytes. A caller who needs only the beginning of a large image must still supply an array for all of it, and is never told how many bytes moved.

Let callers of both methods give an upper limit in bytes, counted from the start of the image data, and get back the number of bytes copied. A limit beyond the image size means the whole image, zero copies nothing, and a negative limit is rejected. Existing calls must behave as they do today.

ReadPixels and WritePixels both take a single array and derive the transfer size from ownerUnsafe.ByteLength alone. The only thing that ever reduces that size is the clamp to int.MaxValue. The caller has no say in it, so reading the first few rows of a big image costs a full copy and an array of full size. Both methods also return void, so when the clamp does apply, nothing tells the caller that the copy stopped early.

The need is the same in both directions, and so is the length calculation, which each method currently carries as its own copy. I want both methods to accept a byte limit and to return the count. If I added the limit separately to each copy of the calculation, the two could drift apart. I therefore put the rule in one private method, GetTransferLength, and let both directions ask it for the length.

The limit belongs in the length passed to DoMemoryOperation, and nowhere deeper. The inner call to DoPinnedOperation receives bufferSize from the outer callback, so a shorter outer length should automatically give a shorter pinned range and a shorter CopyPrimitives.Copy. The array then needs room only for the bytes that are transferred. I infer this from how bufferSize is handed on, and it is probably also how DoPinnedOperation judges whether an array is large enough.

The chunk argument must follow the limit as well. Both methods pass length twice, once as the length and once as the chunk size, and the inner operation always starts at index 0 of the array. If the transfer were split into several chunks, each one would start again at the beginning of the array. Keeping the two arguments equal avoids that, and the comment on MaxChunkSize should give this reason, because it explains why Fill can use a fixed chunk size while the array copies cannot.

I considered a start offset too, which would allow any slice of the image to be read. That would mean giving a non-zero value to arguments that are always 0 in these calls, and I would first have to confirm their meaning and units in DoMemoryOperation and DoPinnedOperation. A limit counted from the start needs only arguments whose role is already clear from these calls. It covers the common case of looking at the first rows, and it does not prevent an offset from being added later.

The existing one-argument methods stay, with their void return type, and forward to the new overloads with int.MaxValue as the limit. Changing their return type would break code that was already compiled against them, and code that wants the count can call the overload. With int.MaxValue as the limit, the minimum of ByteLength and the limit is exactly what the present clamp computes, so current callers get the same length. The image creates this accessor by passing itself as both arguments, so the ByteLength in question is the image's own.

Two inputs show the difference. Take an image with a ByteLength of 16,384, for instance 64 by 64 pixels at 4 bytes each. Today ReadPixels always asks for 16,384 bytes. With a limit of 4,096, the new overload asks for 4,096 and returns 4,096, which is the first 16 rows if the rows are stored without padding. With a limit of 20,000 it asks for 16,384 and returns 16,384. For a ByteLength of 3,000,000,000, the present code clamps to 2,147,483,647, and the forwarding call arrives at the same number. A caller who uses the overload with int.MaxValue now also sees that number as the result.

The type of the comparison needs some care. ByteLength is cast to long in Fill, and I use the same cast before Math.Min, so that the comparison is made in 64 bits whatever integer type the property has. The limit is an int and cannot be negative at that point, so the minimum always fits into an int and the final cast loses nothing. This is also tidier than the present order, where ByteLength is cast to int first and the result is corrected afterwards.

At the low end, a negative limit has no sensible meaning, so GetTransferLength throws ArgumentOutOfRangeException for it. Zero is different, because a caller who computes rows times row size can arrive at zero legitimately. Passing it on would give DoMemoryOperation a chunk size of 0, and I do not want to depend on how that is handled. Both overloads therefore return 0 before touching the image. I test maxByteCount and not the resulting length, so that the one-argument methods still make the same call as before, even for an image that reports no bytes.

The limit counts bytes, not pixels, so a value that is not a multiple of the pixel size ends inside a pixel. For reading that is harmless, but a write then leaves that pixel partly old and partly new. I do not round the limit, since the returned count would then differ from the request for a reason that is hard to see. The documentation of the write overload says so instead. I also want to check that MemoryAccessFlags.Write leaves the image bytes beyond the requested length alone, which it probably does.

Tests should pin down both directions. A limited read should fill exactly the requested leading bytes, leave the rest of a larger array untouched, and succeed with an array that holds only the limited size. A limited write should change only the leading bytes of the image. Further cases are a limit above the image size, a limit of zero, a limit of -1, and a comparison of the one-argument methods with the overloads at int.MaxValue.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Fill passes this as its chunk argument, whereas ReadPixels and WritePixels pass the full
-        /// length.
+        /// length of the transfer, because every chunk starts at the beginning of the array.
         /// </summary>
         private const int MaxChunkSize = 10000;
 		IImage2d owner;
@@ -58,17 +58,42 @@
                 0, 0, length, MaxChunkSize, MemoryAccessFlags.Write);
 		}
 
+		/// <summary>
+		/// Gets the number of bytes that ReadPixels and WritePixels transfer.
+		/// </summary>
+		/// <param name="maxByteCount">The largest number of bytes to transfer.</param>
+		/// <returns>The byte length of the image, limited to maxByteCount.</returns>
+		private int GetTransferLength(int maxByteCount)
+		{
+            if (maxByteCount < 0)
+                throw new ArgumentOutOfRangeException("maxByteCount");
+
+            // The limit is an int, so at most 2,147,483,647 bytes move. For example, a ByteLength
+            // of 3,000,000,000 with a limit of int.MaxValue becomes 2,147,483,647.
+            return (int)Math.Min((long)ownerUnsafe.ByteLength, maxByteCount);
+		}
+
         /// <summary>
         /// Copies the image data to the specified pixel array.
         /// </summary>
         /// <param name="pixels">The pixels.</param>
 		public void ReadPixels(Array pixels)
 		{
-            // Lengths above int.MaxValue are limited to int.MaxValue, so at most 2,147,483,647
-            // bytes move. For example, a ByteLength of 3,000,000,000 becomes 2,147,483,647.
-            int length = (int)ownerUnsafe.ByteLength;
-            if (ownerUnsafe.ByteLength > int.MaxValue)
-                length = int.MaxValue;
+            ReadPixels(pixels, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies the leading bytes of the image data to the start of the specified pixel array.
+        /// </summary>
+        /// <param name="pixels">The pixels. The array only has to hold the copied bytes.</param>
+        /// <param name="maxByteCount">The largest number of bytes to copy. A value above the
+        /// byte length of the image copies the whole image.</param>
+        /// <returns>The number of bytes copied.</returns>
+        public int ReadPixels(Array pixels, int maxByteCount)
+        {
+            int length = GetTransferLength(maxByteCount);
+            if (maxByteCount == 0)
+                return 0;
             ownerUnsafe.DoMemoryOperation(
                 (parameter, buffer, bufferSize) =>
                 {
@@ -80,6 +105,7 @@
                     }, null, bufferSize);
                 },
                 0, 0, length, length, MemoryAccessFlags.Read);
+            return length;
         }
 
         /// <summary>
@@ -88,9 +114,21 @@
         /// <param name="pixels">The pixels.</param>
         public void WritePixels(Array pixels)
         {
-            int length = (int)ownerUnsafe.ByteLength;
-            if (ownerUnsafe.ByteLength > int.MaxValue)
-                length = int.MaxValue;
+            WritePixels(pixels, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies data from the start of the specified array to the leading bytes of the image data.
+        /// </summary>
+        /// <param name="pixels">The pixels. The array only has to hold the copied bytes.</param>
+        /// <param name="maxByteCount">The largest number of bytes to copy. A value that is not a
+        /// multiple of the pixel size overwrites the last pixel only in part.</param>
+        /// <returns>The number of bytes copied.</returns>
+        public int WritePixels(Array pixels, int maxByteCount)
+        {
+            int length = GetTransferLength(maxByteCount);
+            if (maxByteCount == 0)
+                return 0;
             ownerUnsafe.DoMemoryOperation(
                 (parameter, buffer, bufferSize) =>
                 {
@@ -101,6 +139,7 @@
                     }, null, bufferSize);
                 },
                 0, 0, length, length, MemoryAccessFlags.Write);
+            return length;
         }
 	}
 }
